The connection-retry question and the game-update question each carry their own copy of the same Yes/No message box sequence: show the box, remember the answer, wait for it to close, compare with Yes. A fix to how an answer is collected has to be made twice, and the explanation of why the decision waits for closing sits beside only one of them. Keep that sequence in one place, so that each question states only its message and what follows from the answer. Players must see the same messages, choices and outcomes as today.

Both prompts follow the same recipe today. PromptToRetryDownloadGameBundleDataset and PromptForGameUpdate each start with selectedResult at MessageBoxResult.None, call MessageBox.instance.Show with MessageBoxButtons.YesNo, store the result in a lambda, yield on WaitForClosed, and then test for MessageBoxResult.Yes. The only differences up to that test are the message field and the method name. What is specific to each question begins after the comparison, so that is the natural line to split on.

The duplication matters because the sequence has a subtle rule in it. The answer is not acted on inside the Show callback; it is only recorded, and the decision is taken after the box has closed. The retry prompt explains this in a comment, while the update prompt does the same thing without a word. Someone tidying the second one could easily move the store link into the lambda and leave the two prompts behaving differently.

I put the sequence into one coroutine, PromptYesNo, which takes the message and a callback that receives a bool once the box has closed. The two prompt coroutines then become ordinary methods, OnRetryPromptClosed and OnGameUpdatePromptClosed, each starting from a plain accepted check. The places that started the old coroutines start PromptYesNo instead, with the message and the matching method, so the question and its consequence can be read off a single line.

The answer has to come back through a callback because a C# iterator cannot have ref or out parameters and its return value is already the IEnumerator. I could keep the two coroutines and have each yield on the shared one, but then each would still need a local and a lambda to catch the answer, which is a good part of what I want to remove. It would also put one more coroutine between the box closing and the decision. Calling the handler directly after the wait keeps the decision in the same resumption as the comparison is now.

A single bool also fits better than separate callbacks for Yes and No. None and No are treated alike in both prompts, since only equality with Yes is tested, and the update prompt opens the store link only in that case. Passing the raw MessageBoxResult would work, but each handler would then repeat the comparison. I write System.Action<bool> in full, so no further using directive is needed for one type name.

Take the retry question. If the player picks Yes, selectedResult goes from None to Yes and the present code enters the download branch; under the new code PromptYesNo passes true and OnRetryPromptClosed enters the same branch. If the box closes with no answer recorded, selectedResult is still None, the comparison is false and the game starts; now the handler receives false and takes the same way. For the update question, No skips ApplicationInfo.GoToAppStoreLink today, and accepted being false skips it afterwards.

Some details need care. The message field is now read when the coroutine is created and not inside its body, but StartCoroutine runs the body up to its first yield at once, so the text shown is the same. The comment about waiting moves with the code it describes, and its ending has to change, because the shared coroutine no longer knows that a missing Yes starts the game; it only knows that it reports false. The version comparison that decides whether to ask at all stays as it is. The panel is attached with AddComponent by its class name, which the new methods do not affect.

A test should pin the behaviour at the message box: for each of the two prompts, answer Yes, answer No, and close without an answer, and check which branch follows. It should also check that nothing happens between the answer being recorded and WaitForClosed finishing, since that ordering is the one thing a later simplification of PromptYesNo could break for both questions at once. That probably needs a stand-in for MessageBox.instance that lets the test control when the box closes.

@@ -50,23 +50,12 @@
 
     void OnGameBundleDatasetDownloadFailed()
     {
-        StartCoroutine(PromptToRetryDownloadGameBundleDataset());
+        StartCoroutine(PromptYesNo(promptConnectionRetryMessage, OnRetryPromptClosed));
     }
 
-    IEnumerator PromptToRetryDownloadGameBundleDataset()
+    void OnRetryPromptClosed(bool accepted)
     {
-        MessageBoxResult selectedResult = MessageBoxResult.None;
-        // The callback only records the choice, and the decision waits until WaitForClosed
-        // finishes; if the box closes without a Yes, selectedResult is not Yes and the game
-        // starts.
-        MessageBox.instance.Show(promptConnectionRetryMessage, MessageBoxButtons.YesNo, (result) =>
-        {
-            selectedResult = result;
-        });
-
-        yield return StartCoroutine(MessageBox.instance.WaitForClosed());
-
-        if (selectedResult == MessageBoxResult.Yes)
+        if (accepted)
         {
             // The download runs as a coroutine on the manager, not on this panel, and its result
             // comes back through the events subscribed in Awake.
@@ -90,7 +79,7 @@
         // example app 1.2 against dataset 1.3, and in that case the update prompt is shown.
         if (GameBundleUtility.CompareVersion(appVersion, gameBundleVersion) < 0)
         {
-            StartCoroutine(PromptForGameUpdate());
+            StartCoroutine(PromptYesNo(promptGameUpdateMessage, OnGameUpdatePromptClosed));
         }
         else
         {
@@ -98,17 +87,9 @@
         }
     }
 
-    IEnumerator PromptForGameUpdate()
+    void OnGameUpdatePromptClosed(bool accepted)
     {
-        MessageBoxResult selectedResult = MessageBoxResult.None;
-        MessageBox.instance.Show(promptGameUpdateMessage, MessageBoxButtons.YesNo, (result) =>
-        {
-            selectedResult = result;
-        });
-
-        yield return StartCoroutine(MessageBox.instance.WaitForClosed());
-
-        if (selectedResult == MessageBoxResult.Yes)
+        if (accepted)
         {
             ApplicationInfo.GoToAppStoreLink();
         }
@@ -173,6 +154,24 @@
         StartGame();
     }
     
+    /// <summary>
+    /// Shows a Yes/No message box and, once it has closed, reports whether Yes was chosen.
+    /// </summary>
+    IEnumerator PromptYesNo(string message, System.Action<bool> onClosed)
+    {
+        MessageBoxResult selectedResult = MessageBoxResult.None;
+        // The callback only records the choice, and the decision waits until WaitForClosed
+        // finishes; if the box closes without a Yes, onClosed receives false.
+        MessageBox.instance.Show(message, MessageBoxButtons.YesNo, (result) =>
+        {
+            selectedResult = result;
+        });
+
+        yield return StartCoroutine(MessageBox.instance.WaitForClosed());
+
+        onClosed(selectedResult == MessageBoxResult.Yes);
+    }
+
     void StartGame()
     {
         GameSceneManager.GoToScene("Splash", sync: false);
